The network load sampler buries the per-interface subnet scoring inside a four-level loop with its own accumulator, continue and empty catch. That makes the interface choice hard to follow. The scoring should read as one self-contained step, with the same result for every interface.

SampleNetworkLoad walks every interface that is up and not loopback. For each one it keeps a running score over the interface's unicast addresses, skips anything that is not InterNetwork, and adds the number of target addresses that SameIpv4Subnet24 places in the same /24 as the local address. All of this sits in a try with an empty catch, nested inside the interface loop, and only then is the tuple added to candidates. The real decision, which interface to pick, is spread across that nesting. The scoring rule itself is just "for each of this interface's IPv4 addresses, how many targets share its /24, summed".

I want to pull that rule into a private static method that takes the interface and the target array and returns the score. The loop body then shrinks to a single call before candidates.Add. I could rewrite the whole candidate collection as one LINQ pipeline instead. But that would also touch the up/loopback filter and the tuple list that the ordering relies on, which is more than this needs. Inside the helper, a Where on AddressFamily followed by a Sum of the per-address Count expresses the same rule without the mutable score or the continue.

The failure path is the edge case to watch. Today, if GetIPProperties throws, the empty catch leaves score at 0. In the helper, the catch returns 0 directly, so an interface whose properties can't be read still ranks with 0 and is still added as a candidate. The collection is probably already materialised by the time it is enumerated, and address-to-string conversion does not throw, so there is no realistic partial-score case that could come out differently. SameIpv4Subnet24 and the ordering by score and then Speed stay as they are.

For example, take active lasers at 192.168.1.20 and 192.168.1.21 and an interface holding 192.168.1.5 and 10.0.0.2. Both versions score 2 and the 10.0.0.2 address adds nothing. An interface with only IPv6 unicast addresses scores 0 in both. A test should check that an interface with matching addresses beats a faster one with none, and that no targets still selects by Speed.

@@ -136,18 +136,7 @@
             if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 continue;
 
-            var score = 0;
-            try
-            {
-                foreach (var address in nic.GetIPProperties().UnicastAddresses)
-                {
-                    if (address.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-                        continue;
-                    var local = address.Address.ToString();
-                    score += targetAddresses.Count(target => SameIpv4Subnet24(local, target));
-                }
-            }
-            catch { }
+            var score = ScoreInterface(nic, targetAddresses);
 
             candidates.Add((nic, score));
         }
@@ -189,6 +178,21 @@
     }
 
     /// <summary>
+    /// Counts, across the interface's IPv4 unicast addresses, the targets in the same /24; an
+    /// interface whose IP properties cannot be read scores 0.
+    /// </summary>
+    private static int ScoreInterface(NetworkInterface nic, string[] targetAddresses)
+    {
+        try
+        {
+            return nic.GetIPProperties().UnicastAddresses
+                .Where(address => address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .Sum(address => targetAddresses.Count(target => SameIpv4Subnet24(address.Address.ToString(), target)));
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>
     /// Compares the first three dot-separated parts as plain strings and requires exactly four
     /// parts on each side.
     /// </summary>
